In the replicator's context, one open SQL transaction is spread over three separate nullable fields: the connection, the SQL transaction and the object handed to callers. They are set one after another and cleared one by one, and only one of them is ever tested to know whether a transaction is open. Nothing in the code says that they belong together, and committing has to save one of them before cleanup wipes it. Make the open transaction a single piece of state that starts and ends as a whole. Nesting, commit, rollback, events and exceptions must behave exactly as today.

The context keeps `_ContexteTransaction`, `_TransactionConnection` and `_SqlTransaction` as three independent fields. In practice they describe one thing, a transaction that is open or not. `Transaction` fills all three when the outer call comes in, `EndTransaction` nulls all three, and `IsTransaction`, `Transaction`, `Commit` and `RollBack` each look at `_ContexteTransaction` alone and trust the other two to follow. That trust is the weak point: the rule that the three move together lives only in the order of the assignments.

The visible cost is in `Commit`. It needs the transaction object after cleanup, because `OnEvReload` and `OnEvCloture` are raised on it once the pool is back to normal. Since `EndTransaction` wipes the field, `Commit` copies it to a local first and carries a comment to explain why. Whoever adds a fourth value to the state has to remember to set it in one method and reset it in another, and no compiler check helps.

I want one nullable field, `_Ouverte`, pointing at a small private class, `TransactionOuverte`, with three get-only properties: `Connection`, `SqlTransaction` and `Contexte`. Its constructor receives the connection, begins the SQL transaction on it and creates the `ContexteTransaction` with a fresh Guid as its name. An instance therefore either exists complete or does not exist, and clearing it is a single assignment.

`EndTransaction` then becomes the natural place to hand back what `Commit` needs. It gives the connection back through `Delock`, puts `_BasePool` back in `Pool`, sets `_Ouverte` to null and returns the `ContexteTransaction` that has just ended. `Commit` uses that return value to raise its events; `RollBack` ignores it. The events still fire after cleanup, so a handler that reads `IsTransaction` gets false and one that reads through `Pool` uses the base pool.

I considered merging the SQL call into `EndTransaction` as well, with a boolean that chooses between `Commit` and `Rollback`. I decide against it: the two callers share only the cleanup, and a flag that is tested once to pick one of two calls hides more than it saves. Each method keeps its own SQL call on the line before `EndTransaction`. I also considered reading the connection from the SQL transaction's own `Connection` property and dropping one value, but providers commonly set that to null once the transaction has completed, which is exactly when `Delock` needs it.

Take the nested case. With the present lines, a first `Transaction()` opens and brings `Cpt` to 1, and a second only brings it to 2 and returns the same object. The first `Commit` lowers it to 1 and returns an empty `NoReturns`; the second lowers it to 0, commits in SQL, cleans up and raises the two events. With the new lines the counter is `_Ouverte.Contexte.Cpt` and goes through 1, 2, 1, 0 in the same way, with the same object returned twice and the same single SQL commit.

Now take two opens followed by an inner `RollBack` and then the outer `Commit`. Today `RollBack` ignores that `Cpt` is 2, rolls everything back and clears the fields, so the outer `Commit` finds `_ContexteTransaction` null and throws `UEG_Exception` with 16777375. Under the new lines `RollBack` leaves `_Ouverte` null, and `Commit` tests precisely that and throws the same exception with the same number. A `RollBack` with nothing open still returns silently.

The failure paths deserve the same care, because regrouping state is where they tend to shift. If the SQL commit throws today, `EndTransaction` is never reached, the fields stay set with `Cpt` at 0, and a later `RollBack` can still try to end the transaction. The new `Commit` also makes the SQL call before `EndTransaction`, so `_Ouverte` stays set in that case. If `Delock` throws, the state is still uncleared in both forms, since the clearing comes after it.

On opening, if `BeginTransaction` throws, the present code leaves `_TransactionConnection` filled while `_ContexteTransaction` is null, a half-open state that no test in these methods notices. In the new form the constructor throws, `_Ouverte` is never assigned, and that mixed state cannot arise. For a caller the outcome is the same: the exception goes out, `IsTransaction` is false, `Pool` is untouched. Neither form gives the connection back to the pool there. That is a behaviour question of its own, and I leave it alone so this work stays a pure regrouping.

Order matters in one more spot. I assign `_Ouverte` before building the `SqlDirectConnection` and before resetting `_Compteur`, as the present code sets its fields before both. Building the direct connection inside the new class would be tempting, but it is how the context redirects its `Pool`, not part of what the transaction owns, and `EndTransaction` undoes that redirection in the context too. Keeping both halves in the context makes them easy to compare.

Callers rely on the identity of the returned object. The stock entry code subscribes to `EvCloture` directly on the result of `Transaction(true, false)` and commits later, and the daemon sends back the `TransactionName` of that same result. Both keep working because every level returns `_Ouverte.Contexte`, and `Commit` raises its events on that very instance. The three old fields are private, but the class is partial, so the part that holds the daemon constructor still has to be checked for any direct use of them; it probably needs only the base pool.

A test should pin down the nested sequence with a fake pool: one connection taken, one SQL commit, one `Delock`, and `EvCloture` raised once on the object from the first call, with `IsTransaction` already false inside the handler. A second should do the inner rollback followed by the outer commit and expect the exception. A third should make the SQL commit throw and check that `IsTransaction` is still true and that `RollBack` then returns the connection. All three should pass before and after the regrouping. The header comment also gains a sentence on where the open transaction is held.

@@ -3,8 +3,9 @@
  * Operation and executes it against this context. Transaction takes one connection from the base
  * pool, starts a SQL transaction on it and points Pool at that connection, so reads through Pool
  * run inside it. Nested Transaction calls only raise Cpt; Commit and RollBack go back to the base
- * pool through EndTransaction. Dispose rolls back any open transaction, then gives back the
- * connection taken on first use.
+ * pool through EndTransaction. The connection, the SQL transaction and the object handed to
+ * callers are held together by one TransactionOuverte. Dispose rolls back any open transaction,
+ * then gives back the connection taken on first use.
  */
 using System;
 using System.Data;
@@ -26,9 +27,10 @@
         /// Keeps the original pool while Pool points at the transaction connection.
         /// </summary>
         private readonly ISqlConnectionsPool _BasePool;
-        private ContexteTransaction _ContexteTransaction;
-        private IDbConnection _TransactionConnection;
-        private IDbTransaction _SqlTransaction;
+        /// <summary>
+        /// The open transaction, null when there is none.
+        /// </summary>
+        private TransactionOuverte _Ouverte;
 
         /// <summary>
         /// Fixed values: empty parameters and rights, no store or till code, NUR as the replicator
@@ -40,7 +42,7 @@
             _BasePool = Pool;
         }
 
-        public override bool IsTransaction => _ContexteTransaction != null;
+        public override bool IsTransaction => _Ouverte != null;
 
         public override NoReturns SendToReplicateur(Instructions Instructions, RepPriorities RepPriorities = RepPriorities.Standard, JobTypes JobTypes = JobTypes.PlusRapide, string[] No_Magasins = null, bool Differee = false)
         {
@@ -59,29 +61,25 @@
         {
             // Only the outer call opens; two Transaction calls give Cpt 2, the first Commit
             // returns an empty result with Cpt 1, and the second commits.
-            if (_ContexteTransaction == null)
+            if (_Ouverte == null)
             {
-                _TransactionConnection = _BasePool.GetConnection(ProgressTraitment);
-                _SqlTransaction = _TransactionConnection.BeginTransaction();
-                _ContexteTransaction = new ContexteTransaction { TransactionName = Guid.NewGuid().ToString() };
-                Pool = new SqlDirectConnection(_BasePool, _TransactionConnection);
+                _Ouverte = new TransactionOuverte(_BasePool.GetConnection(ProgressTraitment));
+                Pool = new SqlDirectConnection(_BasePool, _Ouverte.Connection);
                 _Compteur = 0;
             }
-            _ContexteTransaction.Cpt++;
-            return _ContexteTransaction;
+            _Ouverte.Contexte.Cpt++;
+            return _Ouverte.Contexte;
         }
 
         public override NoReturns Commit()
         {
-            if (_ContexteTransaction == null)
+            if (_Ouverte == null)
                 throw new logger.UEG_Exception(16777375);
-            if (--_ContexteTransaction.Cpt > 0)
+            if (--_Ouverte.Contexte.Cpt > 0)
                 return new NoReturns();
-            // Saved because EndTransaction clears the field; the events fire after cleanup, so
-            // handlers see IsTransaction false and the base pool.
-            ContexteTransaction transaction = _ContexteTransaction;
-            _SqlTransaction.Commit();
-            EndTransaction();
+            _Ouverte.SqlTransaction.Commit();
+            // The events fire after cleanup, so handlers see IsTransaction false and the base pool.
+            ContexteTransaction transaction = EndTransaction();
             ContextEventCommitArgs args = new ContextEventCommitArgs(new NoReturns());
             transaction.OnEvReload(args);
             transaction.OnEvCloture(args);
@@ -90,22 +88,50 @@
 
         public override void RollBack()
         {
-            if (_ContexteTransaction == null)
+            if (_Ouverte == null)
                 return;
             // Discards the whole transaction whatever Cpt is, so an inner RollBack also ends the
             // outer levels.
-            _SqlTransaction.Rollback();
+            _Ouverte.SqlTransaction.Rollback();
             EndTransaction();
         }
 
-        private void EndTransaction()
+        /// <summary>
+        /// Goes back to the base pool and returns the object of the transaction that has ended.
+        /// </summary>
+        private ContexteTransaction EndTransaction()
         {
-            // The connection goes back to the base pool before the fields are cleared.
-            _BasePool.Delock(_TransactionConnection);
+            ContexteTransaction transaction = _Ouverte.Contexte;
+            // The connection goes back to the base pool before the field is cleared.
+            _BasePool.Delock(_Ouverte.Connection);
             Pool = _BasePool;
-            _ContexteTransaction = null;
-            _SqlTransaction = null;
-            _TransactionConnection = null;
+            _Ouverte = null;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Everything that lives exactly as long as one SQL transaction.
+        /// </summary>
+        private sealed class TransactionOuverte
+        {
+            /// <summary>
+            /// Taken from the base pool; EndTransaction gives it back.
+            /// </summary>
+            public IDbConnection Connection { get; }
+
+            public IDbTransaction SqlTransaction { get; }
+
+            /// <summary>
+            /// Returned to every Transaction caller; its Cpt counts the nested levels.
+            /// </summary>
+            public ContexteTransaction Contexte { get; }
+
+            public TransactionOuverte(IDbConnection Connection)
+            {
+                this.Connection = Connection;
+                SqlTransaction = Connection.BeginTransaction();
+                Contexte = new ContexteTransaction { TransactionName = Guid.NewGuid().ToString() };
+            }
         }
 
         public override ContexteMetier GetNewConnexion()
